Root types are free text, but only the bare type name is understood. "Tap_Root" and "TAP-ROOT" resolve, while "Surface Root", "fibrous-rooted" and "Heart root system" count as unknown, so a species described that way silently loses its per-type root defaults. Please have the usual descriptive wordings, with root, roots, rooted, rooting or root system after the type, resolve to the same four keys. Species data written like this will then start to receive radius, depth and rooting values it misses today, which is intended. Names that already resolve must keep their result, and genuinely unknown types must stay unknown.

Normalize drops underscores, spaces and hyphens, lowercases what is left and then demands an exact match with one of the keys in All. That handles differences in spelling style but not in phrasing. The comment inside the method says as much: "Surface Root" becomes "surfaceroot", matches no key and yields null. The cause is simply that one key, "taproot", has the word root inside it while the others do not, so the same natural way of writing works for one type and fails for the rest.

The failure is quiet. RootTypeTable.Get passes its argument through Normalize and falls to its default case on null, and Defaults hands that null on. The tolerance bootstrap reads the result as Defaults(species.Root)?.DepthM ?? 0, so an ordinary phrase turns into a depth of zero instead of an error. The wind analyzer also switches on Normalize directly. That makes Normalize the right place to solve this: every lookup then agrees on what a phrase means, and neither Get nor Defaults needs new logic of its own.

The obvious shortcut is to cut a trailing "root" off the squashed text and compare again. That goes wrong for the taproot: "taproots" minus "roots" is "tap", which is no key. A table of aliases would work but would repeat every wording for every type. I prefer to reduce the wording to one form first. A trailing "system" is dropped, then a trailing "rooted", "rooting" or "roots" becomes plain "root", and the outcome is compared with each key both as it stands and with "root" appended. The taproot matches through the first comparison and the other types through the second.

Take "Surface Root". Under the present lines it is squashed to "surfaceroot", equals none of the keys and gives null. Under the new lines the reduction leaves "surfaceroot" alone, it equals "surface" plus "root", and the caller gets "surface". Take "Fibrous root system" next. Today "fibrousrootsystem" gives null, so Get returns null. Afterwards it is reduced to "fibrousroot", resolves to "fibrous", and Get returns the fibrous row, whose initializer holds a radius ratio of 0.8 and a depth of 0.8 m unless configuration says otherwise.

Names that resolve today cannot change. None of the four keys ends in "system", "rooted", "rooting" or "roots", so each passes through the reduction untouched and meets the plain comparison as before. "Tap_Root" is still "taproot". The returned value is still the key taken from All, not the reduced text, so a switch over the constants keeps working, and blank input still leaves at the first check.

Matching stays strict at the front of the text. "root system" on its own is reduced to "root", which is no key, and "system" is reduced to an empty string, which is no key either. "deep surface root" also stays null, because I compare whole strings and do not search inside them; a looser search could pick a type out of a sentence that names two. "tap" alone remains unknown, since nothing in it says root. The one oddity is that "taproot root" is accepted, which is redundant wording with only one possible meaning.

The suffix checks should be ordinal, because the text has already been lowercased invariantly and a culture-sensitive comparison has no business here. StringComparison brings in the System namespace. The comment that presents "Surface Root" as a failing example becomes false and has to be rewritten, and the header and the remarks on Get and Defaults should mention the wider wording, since people choosing species text will probably look there.

Tests should pin each type in its bare form and with every supported ending, with "taproots" and "taproot system" as the cases most likely to break. They should also hold "root system", "tap" and an invented type at null, and check that Get returns the same row for "fibrous" and "Fibrous root system". Any existing test that expects null for "Surface Root" would need to follow the new meaning; that still has to be checked.

@@ -4,9 +4,11 @@
  * percentages. Each property maps to a snake_case JSON key, and its initializer supplies the
  * default kept when that key is absent from the JSON. Root-type lookups pass through
  * RootTypes.Normalize, so RootTypeTable.Get and RootTypeTableAccess.Defaults accept loosely
- * written type names. Defaults reads its table from Tolerance.ToleranceConversions.LoadDefault()
- * each time it is called.
+ * written type names, including descriptive ones such as "Surface Root" or "Fibrous root system".
+ * Defaults reads its table from Tolerance.ToleranceConversions.LoadDefault() each time it is
+ * called.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using RevitLandscapePlugin.Core.Models;
@@ -30,16 +32,36 @@
         public static readonly IReadOnlyList<string> All =
             new[] { Taproot, Heart, Surface, Fibrous };
 
-        /// <summary>Normalize a free-text root type; null when unrecognized.</summary>
+        private const string RootWord = "root";
+        private const string SystemWord = "system";
+        private static readonly string[] RootWordForms = { "rooted", "rooting", "roots" };
+
+        /// <summary>
+        /// Normalize a free-text root type; null when unrecognized. Descriptive wording such as
+        /// "Surface Root", "fibrous-rooted" or "Heart root system" gives the same key as the
+        /// bare type name.
+        /// </summary>
         public static string Normalize(string value)
         {
             if (string.IsNullOrWhiteSpace(value)) return null;
             // Strips underscores, spaces and hyphens before lowercasing, so "Tap_Root" and
-            // "TAP-ROOT" both become "taproot". "Surface Root" becomes "surfaceroot", matches no
-            // key and yields null.
+            // "TAP-ROOT" both become "taproot", and "Surface Root" becomes "surfaceroot".
             string v = value.Replace("_", "").Replace(" ", "").Replace("-", "").ToLowerInvariant();
-            foreach (var key in All) if (key == v) return key;
+            v = ReduceRootWording(v);
+            // "taproot" contains the root word itself; the other keys may be followed by it.
+            foreach (var key in All) if (v == key || v == key + RootWord) return key;
             return null;
+        }
+
+        /// <summary>Drop a trailing "system" and turn a trailing root-word form into "root".</summary>
+        private static string ReduceRootWording(string v)
+        {
+            if (v.EndsWith(SystemWord, StringComparison.Ordinal))
+                v = v.Substring(0, v.Length - SystemWord.Length);
+            foreach (var form in RootWordForms)
+                if (v.EndsWith(form, StringComparison.Ordinal))
+                    return v.Substring(0, v.Length - form.Length) + RootWord;
+            return v;
         }
     }
 
@@ -67,7 +89,10 @@
         [JsonPropertyName("fibrous")]
         public RootTypeDefaults Fibrous { get; set; } = new RootTypeDefaults { RadiusRatio = 0.8, DepthM = 0.8 };
 
-        /// <summary>The defaults row for a root type key; null for an unknown key.</summary>
+        /// <summary>
+        /// The defaults row for a root type key or any wording RootTypes.Normalize accepts; null
+        /// for an unknown type.
+        /// </summary>
         public RootTypeDefaults Get(string type)
         {
             // Null, blank and unrecognized types all normalize to null and fall through to the
@@ -146,8 +171,8 @@
         {
             // A null root or a blank type short-circuits before the configuration is loaded.
             if (root == null || string.IsNullOrWhiteSpace(root.Type)) return null;
-            // Get normalizes the type again, so a type that is set but unrecognized also returns
-            // null.
+            // Get normalizes the type, so "Fibrous root system" finds the fibrous row, while a
+            // type that is set but unrecognized also returns null.
             return Tolerance.ToleranceConversions.LoadDefault().RootTypes.Get(root.Type);
         }
     }
